The fader's "done" signal is not tied to the fade itself. A fade to black raises doneFading after a fixed countdown of about 1.7 seconds, whatever duration was asked for. The death and main-menu screens ask for 3 seconds, so they act while the overlay is still only partly dark. Separately, a fade to a color with the same alpha as the current one never stops, and its RGB runs past the target. The fade should be driven by the requested duration, land exactly on the target color, and report done only when a fade to black has actually arrived.

Today the overlay moves by a fixed per-second step. StartFade stores m_DeltaColor as the color difference divided by fadeDuration. On every repaint, OnGUI adds m_DeltaColor times Time.deltaTime until the alpha gap is smaller than one step. Completion is signalled by a separate mechanism. A toBlack call sets timer to 50, Update subtracts Time.deltaTime times 30, and once timer falls into the band at or below 0 and above -5, doneFading turns true. The two clocks are not linked, so doneFading always arrives after about 1.67 seconds whatever fadeDuration says.

Take the usual call. The overlay starts at alpha 0.9 from Awake, and StartFade(new Color(0,0,0,1), 3f, true) follows. The delta alpha is 0.1 / 3, about 0.033 per second. doneFading goes true after about 1.67 seconds, when alpha is near 0.956. The fade itself needs the full 3 seconds. The death and main-menu code calls exactly this and then waits on doneFading, so it probably switches scenes before the screen is black. The caller's duration simply does not count.

The second flaw is in the end test. It compares only alpha: the gap must be smaller than Mathf.Abs(m_DeltaColor.a) times deltaTime. Suppose the current color is (0,0,0,0.9) and StartFade(new Color(1,1,1,0.9f), 2f, false) is called. Then m_DeltaColor is (0.5,0.5,0.5,0). The test becomes 0 < 0, which is false, so the else branch runs on every repaint. It keeps adding 0.5 per second to each channel with nothing to stop it. The colors never match, so the outer != check never ends the fade. The overlay grows brighter without limit and SetScreenOverlayColor uploads a texture on every frame.

I want to drive the fade by elapsed time instead. StartFade records the starting color, the duration and a zero elapsed counter. Update adds Time.deltaTime to the counter and sets the color to Color.Lerp of start and target at elapsed over duration. When the ratio reaches 1, the fade sets the target color exactly, stops, and raises doneFading if the fade was to black. The same event then ends the fade and reports it, so the two can no longer drift apart. Because the lerp runs over all four channels, an equal-alpha fade to another color ends too.

The code itself offers another way: keep the delta stepping and compare whole colors, or scale the countdown by the duration. Both keep two things that have to agree, a step rule and a separate clock. Stepping also builds up rounding error, and the code already works around that by snapping to the target. An interpolation from a fixed start needs no snapping except at the very end. I still set the target directly when the ratio reaches 1, because Color.Lerp at 1 may not give the target bit for bit. That keeps the "lands exactly" promise true.

The progress moves from OnGUI to Update. OnGUI runs several times per frame, which is why the color only moved on Repaint. Update runs once per frame, and the draw in OnGUI can just read the current color. Time.deltaTime stays the clock, so timeScale affects the fade as it did before. OnGUI keeps its alpha > 0 test and its draw call.

The unused field black now means something. StartFade stores toBlack in it, and the completion branch checks it. The public field timer stays, since something outside the class may probably set or read it in the inspector. It now holds the seconds left in the running fade and is -1 when no fade runs. Awake sets it to -1 instead of -10. The old comment about the -5 band is gone with the band, and the header comment now describes the blend.

The zero or negative duration case in StartFade still jumps straight to the color, and it still avoids dividing by the duration. It now also stops any running fade and raises doneFading at once when toBlack is set. Before, such a call still waited out the 1.67 second countdown, which served no purpose once the screen was already black.

Callers will notice a few things. doneFading becomes true after the full requested duration, 3 seconds for the two callers above instead of about 1.67. A non-black StartFade made during a fade to black now replaces it, so doneFading is not raised for the fade that was cut off. Before, the countdown ran on regardless. I accept that, because the flag should mean the screen really reached black. As before, only Awake clears doneFading. Once raised, it stays true, so the screens that only poll it see the same kind of signal as today. A StartFade made mid-fade starts from whatever color is on screen, with its own full duration, so the overlay does not jump.

One more detail. SetScreenOverlayColor is public. If something calls it during a fade, the next Update overwrites the color with the interpolated value. With stepping, the fade went on from the new color instead. Nothing shown calls it from outside, so I leave it as is.

Take the call from earlier under the new code. At 1.5 seconds the ratio is 0.5, so alpha is 0.95 and timer is 1.5. At 3 seconds or later the color is exactly (0,0,0,1), timer is -1 and doneFading is true. For the white equal-alpha case over 2 seconds, the RGB is 0.5 at 1 second. At 2 seconds the color is exactly (1,1,1,0.9) and the fade stops, with doneFading unchanged because black is false.

A test should pin down the following. After StartFade(black, 3, true), doneFading is still false at 2.9 seconds of deltaTime and true from 3 seconds on, and the color equals the target exactly. An equal-alpha color change ends at the target. A zero duration toBlack call sets doneFading in the same frame. A non-black fade started partway through a black one leaves doneFading false.

@@ -1,8 +1,7 @@
 /*
- * Draws a full-screen overlay from a one-pixel texture and moves its color toward a target at a
- * fixed rate per second, which StartFade sets. Awake starts the overlay at 90 percent black. A
- * fade to black also starts a countdown in Update, and the static doneFading flag is raised when
- * it ends, for other code to poll.
+ * Draws a full-screen overlay from a one-pixel texture and blends its color from where it was to a
+ * target over the duration that StartFade sets. Awake starts the overlay at 90 percent black. When
+ * a fade to black reaches its target, the static doneFading flag is raised for other code to poll.
  */
 using UnityEngine;
 
@@ -12,18 +11,21 @@
 			Texture2D m_FadeTexture; // 1x1 pixel texture used for fading
 			Color m_CurrentScreenOverlayColor = new Color(0,0,0,0); // default starting color: black and fully transparrent
 			Color m_TargetScreenOverlayColor = new Color(0,0,0,0); // default target color: black and fully transparrent
-			Color m_DeltaColor = new Color(0,0,0,0); // the delta-color is basically the "speed / second" at which the current color should change
+			Color m_StartScreenOverlayColor = new Color(0,0,0,0); // color the running fade started from
+			float m_FadeDuration = 0; // length of the running fade in seconds
+			float m_FadeElapsed = 0; // seconds since the running fade started
+			bool m_Fading = false; // true while a fade is under way
 			int m_FadeGUIDepth = -1000; // make sure this texture is drawn on top of everything
-			bool black;
-			public float timer = -1;
+			bool black; // true when the running fade is a fade to black
+			public float timer = -1; // seconds left in the running fade, negative when none is running
 			public static bool doneFading =false;
 			
 			void Awake()
 			{
 				doneFading =false;
-				// -10 lies below the -5 band, so doneFading stays false until a fade to black has
-				// run its countdown.
-				timer =-10;
+				// No fade runs yet, so doneFading stays false until a fade to black reaches its target.
+				timer =-1;
+				m_Fading =false;
 				m_FadeTexture = new Texture2D(1, 1);
 				m_BackgroundStyle.normal.background = m_FadeTexture;
 				SetScreenOverlayColor(new Color(0, 0, 0, 0.9f));
@@ -31,25 +33,7 @@
 			
 			void OnGUI()
 			{
-				// OnGUI runs for several events a frame: the color moves on the repaint alone.
-				if (Event.current.type == EventType.Repaint && m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor)
-				{
-					// if the difference between the current alpha and the desired alpha is smaller than delta-alpha * deltaTime, then we're pretty much done fading:
-					if (Mathf.Abs(m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a) < Mathf.Abs(m_DeltaColor.a) * Time.deltaTime)
-					{
-						m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
-						// Setting the exact target keeps the last step from overshooting it.
-						SetScreenOverlayColor(m_CurrentScreenOverlayColor);
-						m_DeltaColor = new Color(0, 0, 0, 0);
-					}
-					
-				else
-					{
-						// fade!
-						SetScreenOverlayColor(m_CurrentScreenOverlayColor + m_DeltaColor * Time.deltaTime);
-					}
-				}
-				
+				// The color is moved once a frame in Update; OnGUI only draws it.
 				// only draw the texture when the alpha value is greater than 0:
 				if (m_CurrentScreenOverlayColor.a > 0)
 				{
@@ -70,36 +54,51 @@
 			// Fades from the current color to the new screenOverlayColor in "fadeDuration" seconds.
 			public void StartFade(Color newScreenOverlayColor, float fadeDuration,bool toBlack)
 			{
-				if (toBlack) {
-						// 50 at 30 units per second gives about 1.7 seconds before doneFading is
-						// set.
-						timer =50;
-				}
+				black = toBlack;
 				if (fadeDuration <= 0.0f)
 				{
 					// A zero or negative duration jumps straight to the color instead of dividing
-					// by the duration.
+					// by the duration, so a fade to black is done at once.
 					SetScreenOverlayColor(newScreenOverlayColor);
 					m_TargetScreenOverlayColor = newScreenOverlayColor;
+					m_Fading = false;
+					timer = -1;
+					if (black) {
+						doneFading =true;
+					}
 				}
 				
 				else
 				{
-							// setup the screen fader to change to the target color in "fadeDuration" seconds
+							// setup the screen fader to blend from the current color to the target color in "fadeDuration" seconds
+							m_StartScreenOverlayColor = m_CurrentScreenOverlayColor;
 							m_TargetScreenOverlayColor = newScreenOverlayColor;
-							// Example: going from alpha 0.9 to 0 over 2 seconds gives a delta
-							// alpha of -0.45 per second.
-							m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDuration;
+							m_FadeDuration = fadeDuration;
+							m_FadeElapsed = 0;
+							timer = fadeDuration;
+							// Example: going from alpha 0.9 to 0 over 2 seconds gives alpha 0.45
+							// after 1 second and exactly 0 after 2 seconds.
+							m_Fading = true;
 				}
 			}
 	void Update(){
-				if (timer > 0) {
-						timer -= Time.deltaTime*30;
+				if (!m_Fading) {
+					return;
 				}
-				// Once the countdown passes zero, timer stops changing and stays in this band, so
-				// doneFading stays true.
-				if (timer <= 0 && timer > -5) {
-					doneFading =true;
+				m_FadeElapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(m_FadeElapsed / m_FadeDuration);
+				if (t < 1f) {
+					SetScreenOverlayColor(Color.Lerp(m_StartScreenOverlayColor, m_TargetScreenOverlayColor, t));
+					timer = m_FadeDuration - m_FadeElapsed;
+				} else {
+					// Setting the exact target at the end keeps rounding from leaving it short.
+					SetScreenOverlayColor(m_TargetScreenOverlayColor);
+					m_Fading = false;
+					timer = -1;
+					// doneFading is only raised here and stays true until the next Awake.
+					if (black) {
+						doneFading =true;
+					}
 				}
 	}
 }
